The category picker for a product gives wrong hints about what lies below a category. IsChildSelected is false on every entry, even when the product is assigned to one of its subcategories, so a collapsed parent never shows that something inside it is chosen. HasChildren is also true when all subcategories are inactive, which offers an expander that opens onto nothing. Both flags should describe the active categories below an entry, at any depth for the selection, in the flat list as well as the full tree. IsSelfSelected, ordering and the choice of categories stay as they are.

GetCategoryTree returns one of two shapes depending on IncludeChildrenInResults: a recursive tree from ProductCategorySelectorWithChildrenFunc, or a flat list from ProductCategorySelectorFunc. Each entry carries three flags about the product: whether the category itself is selected, whether something below it is, and whether there is anything below it at all. Only the first is worked out properly today. The other two are what a picker needs in order to draw a collapsed node, so they matter most when the children are not on screen.

The cause of the first fault is plain: both selector functions assign IsChildSelected the literal false. No input can change that. IsSelfSelected next to it does look at ProductCategories for an active row with the right ProductID, so the information is within reach and simply never travels upwards to the parents.

The second fault is a mismatch inside the recursive function. HasChildren is x.Children.Any(), which counts every child, while the Children line straight below it keeps only those with y.Active. A category whose children have all been deactivated therefore says it has children and hands over an empty list. The flat function uses the same unfiltered Any, and there the caller has no list to check against, so the wrong flag is all it gets.

Take a small example. Category 1 has child 2, which has child 3, all active, and product 50 has an active assignment to category 3 only. In the tree today, entry 3 has IsSelfSelected true, while entries 1 and 2 both have IsChildSelected false. With the new lines the product's ancestor set is 2 and 1, so entries 2 and 1 report IsChildSelected true and entry 3 keeps false for it, since nothing under 3 is chosen. In the flat shape, where Children is null, entry 1 now carries the only sign that the selection sits beneath it.

Second example: category 4 has a single child 5, and 5 is inactive. Today entry 4 has HasChildren true and, in the tree, a Children list with no entries. With Any(y => y.Active) it becomes false, which agrees with the empty list. If 5 is reactivated, both the flag and the list pick it up together, because they now apply the same condition.

The obvious fix for the tree is to build the children first and set the flag when any of them is self-selected or child-selected. That works there, but not for the flat function, which deliberately leaves Children null. It would have to walk the whole subtree through navigation properties for every listed category just to produce one boolean. With lazy loading, which is probably in use here, that means a load per node, and exactly for the callers who asked for the cheap shape.

So I prefer to go the other way, from the selection upwards. A product is usually assigned to few categories, and each has one parent, so the set of ancestors is small. GetSelectedAncestorIDs asks for the parents of the active categories with an active assignment to the product, then climbs one level per query until no new parent turns up. In the first example that is one query finding 2, one finding 1, and one that finds nothing because 1 has no parent. The result is computed once per GetCategoryTree call, and each entry needs just a set lookup.

Both functions then share one definition of IsChildSelected, which also keeps the flat and recursive results from drifting apart. They are private and static, so giving them a second parameter affects no caller, and the recursive one hands the same set down to itself. GetCategoryTree picks the function first and applies it to the loaded list once, which replaces two nearly identical halves of a long conditional and keeps the order of the query, SortOrder and then the display name, untouched.

Inactive categories need care in the climb. The tree shows only active children, so a selection under an inactive category cannot be reached from above. If 2 is inactive in the first example, the first query still returns 2 as the parent of 3, but the next one requires x.Active on the rows it climbs from and so never reaches 1. Entry 1 then has IsChildSelected false, in step with a tree in which 3 does not appear. The ID 2 stays in the set and does no harm, since the tree leaves 2 out of the children of 1.

The selected category has to be active too, and so does the assignment. The starting query checks x.Active on the category and y.Active on the ProductCategories row, the latter being the same test that IsSelfSelected uses. Without it, a parent could claim a selected child when no entry below it claims to be selected, which would be worse than the flag being silent.

Parent links that form a loop are bad data, but a climb that never ends would be a poor answer to it. Each round discards IDs already in the set before going on, so every further round adds at least one new ID and the loop must finish. This same filter saves work when two selected categories meet at a common ancestor at different depths: the shared part is not climbed again. A product with no assignments, such as one not yet saved, yields an empty first list, so it costs one query and every IsChildSelected is false, as now.

The current category is copied into currentIDs before levelIDs is reassigned, so the predicate clearly refers to the level being climbed from. The query is materialised straight away, so this is for the reader more than for correctness. The filter against the set runs after ToList, in memory, which keeps the statement sent to the database simple.

The comments have to follow. The summary of the recursive function says outright that HasChildren includes inactive children, which stops being true. The summary of GetCategoryTree is the natural place to say what the two flags mean in both shapes. Child lists remain unsorted in the tree; that is a separate question and I leave it alone. Callers will notice two differences: IsChildSelected can now be true, and HasChildren can turn false where only inactive children exist. Anything that used HasChildren to find inactive subcategories through this picker would lose that, though it never got those children in the list anyway.

Tests should pin down the three-level chain in both shapes, with the selection on the lowest category and the flags checked on the two above it. Beyond that I want a category with only inactive children giving HasChildren false, a selection beneath an inactive middle category leaving the top one unflagged, and an inactive assignment flagging nobody. A case where a parent and its child are both selected is worth having as well: the parent should then report IsSelfSelected and IsChildSelected together.

@@ -275,7 +275,9 @@
         /// <summary>
         /// Returns categories for a product's category picker, ordered by SortOrder and then by
         /// DisplayName, or Name when there is none. The flag chooses between a full recursive
-        /// subtree and a flat list with Children left null.
+        /// subtree and a flat list with Children left null. In both shapes HasChildren counts
+        /// active children only, and IsChildSelected tells whether the product is assigned to a
+        /// category further down that can be reached through active categories.
         /// </summary>
         public List<IProductCategorySelectorModel> GetCategoryTree(ICategoryTreeSearchModel search)
         {
@@ -286,17 +288,27 @@
                 .OrderBy(x => x.SortOrder)
                 .ThenBy(x => x.DisplayName ?? x.Name);
 
-            // The query runs first, and the selector functions then map the loaded entities in
+            // Looked up once per call and shared by all entries, so that no entry has to walk its
+            // own subtree to find out whether something below it is selected.
+            var selectedAncestorIDs = GetSelectedAncestorIDs(search.ProductID);
+            var selector = search.IncludeChildrenInResults
+                ? ProductCategorySelectorWithChildrenFunc(search.ProductID, selectedAncestorIDs)
+                : ProductCategorySelectorFunc(search.ProductID, selectedAncestorIDs);
+
+            // The query runs first, and the selector function then maps the loaded entities in
             // memory, so their navigation properties are read on the materialised objects.
-            return search.IncludeChildrenInResults ? masterCatQuery.ToList().Select(ProductCategorySelectorWithChildrenFunc(search.ProductID)).ToList() : masterCatQuery.ToList().Select(ProductCategorySelectorFunc(search.ProductID)).ToList();
+            return masterCatQuery.ToList().Select(selector).ToList();
         }
 
         /// <summary>
         /// Recursive: each active child is mapped with the same function, so the subtree goes to
-        /// any depth. Child lists are not re-sorted. HasChildren checks all children, including
-        /// inactive ones, while Children holds only the active ones.
-        /// </summary>
-        private static Func<Category, IProductCategorySelectorModel> ProductCategorySelectorWithChildrenFunc(int productID)
+        /// any depth. Child lists are not re-sorted. HasChildren and Children both look at active
+        /// children only, so the flag is set exactly when the list has entries. IsChildSelected
+        /// is read from the given IDs, which GetSelectedAncestorIDs collects.
+        /// </summary>
+        private static Func<Category, IProductCategorySelectorModel> ProductCategorySelectorWithChildrenFunc(
+            int productID,
+            HashSet<int> selectedAncestorIDs)
         {
             return x => new ProductCategorySelectorModel
             {
@@ -307,16 +319,23 @@
                 Name = x.DisplayName ?? x.Name,
                 SortOrder = x.SortOrder,
                 IsSelfSelected = x.ProductCategories.Any(y => y.Active && y.ProductID == productID),
-                IsChildSelected = false,
-                HasChildren = x.Children.Any(),
-                Children = x.Children.Where(y => y.Active).Select(ProductCategorySelectorWithChildrenFunc(productID)).Cast<ProductCategorySelectorModel>().ToList()
+                IsChildSelected = selectedAncestorIDs.Contains(x.ID),
+                HasChildren = x.Children.Any(y => y.Active),
+                Children = x.Children
+                    .Where(y => y.Active)
+                    .Select(ProductCategorySelectorWithChildrenFunc(productID, selectedAncestorIDs))
+                    .Cast<ProductCategorySelectorModel>()
+                    .ToList()
             };
         }
 
         /// <summary>
-        /// The flat version of the selector above. It sets the same flags but never fills Children.
-        /// </summary>
-        private static Func<Category, IProductCategorySelectorModel> ProductCategorySelectorFunc(int productID)
+        /// The flat version of the selector above. It sets the same flags but never fills Children,
+        /// so HasChildren and IsChildSelected are all that an entry tells about its subtree.
+        /// </summary>
+        private static Func<Category, IProductCategorySelectorModel> ProductCategorySelectorFunc(
+            int productID,
+            HashSet<int> selectedAncestorIDs)
         {
             return x => new ProductCategorySelectorModel
             {
@@ -327,10 +346,51 @@
                 Name = x.DisplayName ?? x.Name,
                 SortOrder = x.SortOrder,
                 IsSelfSelected = x.ProductCategories.Any(y => y.Active && y.ProductID == productID),
-                IsChildSelected = false,
-                HasChildren = x.Children.Any(),
+                IsChildSelected = selectedAncestorIDs.Contains(x.ID),
+                HasChildren = x.Children.Any(y => y.Active),
                 Children = null
             };
+        }
+
+        /// <summary>
+        /// Collects the IDs of the categories that have a category assigned to the product
+        /// somewhere below them, climbing one level per query. For A with child B and grandchild
+        /// C, a product assigned to C yields B and A. The climb stops at an inactive category,
+        /// because the picker does not show what lies below one.
+        /// </summary>
+        private HashSet<int> GetSelectedAncestorIDs(int productID)
+        {
+            var selectedAncestorIDs = new HashSet<int>();
+
+            // Starts at the parents of the selected categories. The assignment test is the one
+            // that IsSelfSelected uses.
+            var levelIDs = EntityContext.Categories
+                .Where(x => x.Active
+                    && x.ParentID.HasValue
+                    && x.ProductCategories.Any(y => y.Active && y.ProductID == productID))
+                .Select(x => x.ParentID.Value)
+                .Distinct()
+                .ToList();
+
+            while (levelIDs.Count > 0)
+            {
+                selectedAncestorIDs.UnionWith(levelIDs);
+
+                // IDs collected earlier are dropped, so shared ancestors are climbed only once
+                // and parent links that form a loop cannot keep this running.
+                var currentIDs = levelIDs;
+                levelIDs = EntityContext.Categories
+                    .Where(x => x.Active
+                        && x.ParentID.HasValue
+                        && currentIDs.Contains(x.ID))
+                    .Select(x => x.ParentID.Value)
+                    .Distinct()
+                    .ToList()
+                    .Where(x => !selectedAncestorIDs.Contains(x))
+                    .ToList();
+            }
+
+            return selectedAncestorIDs;
         }
 
         /// <summary>
